Saved compute feature settings are accepted as long as they parse as JSON. If one of the two feature ids is missing, or the stored operation number matches no known operation, loading still hands back a settings object that looks fine. The trouble then surfaces later, away from where the settings were read.

Such settings should be treated like malformed JSON, so the caller gets null. This should hold for settings of every version, including those saved under "3.0". Complete settings must load exactly as today, and an omitted value index should still read as zero.

FromJSON has one way of saying that settings cannot be used: it returns null. The comment at its end ties that to deserializing or translating having thrown, for example on malformed JSON. So the only test a saved text has to pass is that Json.NET does not object to it. That is weaker than what a compute feature needs, which is two operands and an operation.

Json.NET does not object to much here. A property that is absent from the text is left at its default, so a missing FeatureB becomes a null string. An integer for an enum property is converted whether or not the enum has a member with that number, so a damaged Type passes through as well. Neither case throws, and the record reaches the return statement as if it were sound. The factory for these descriptors goes on to look up FeatureA and FeatureB in the feature registry, which is a poor place to discover that an id was never stored.

Take a text with FeatureA set to "a", ValueA and ValueB set to 0, a valid Type and no FeatureB, read as version "3.1". Under the present lines the version branch is skipped and the caller receives a record whose FeatureB is null. With the check in place the caller receives null. A text with both ids and a Type of 999, assuming the enum has no such member, goes the same way: today it yields a record carrying 999, afterwards it yields null.

I put the check straight after deserializing, before any version handling. That way it covers every version string, and the 3.0 translation is never handed an absent id. It also deals with the JSON literal null, for which the deserializer returns a null object. Today the "3.0" branch dereferences that object and relies on the swallowed exception to end up at null, while other versions return the null directly. Both routes still give null, but now by an explicit decision.

I considered marking the properties as required through Json.NET attributes. That is shorter, but those attributes also govern writing, so a record with an unset id could start to fail when it is serialized, and they do nothing about an operation number outside the enum. A small private method on the record says exactly what usable means and leaves the stored format alone.

The value indexes stay out of the check on purpose. An absent index and a stored 0 look the same after deserializing, and refusing 0 would break good settings. The range of an index depends on the feature it points into, and the factory already compares it with the descriptor's value count. An absent Type likewise reads as the enum's zero value, so it is accepted whenever that value is a defined member, which I expect but which still has to be checked against the enum.

The translation block needs tidying in the same pass, because it spells out the same steps for A and B and reuses one local variable for both. I move the steps into a helper that takes an id and an index and returns the pair to store. It keeps the present rule: the translated pair is used only when the updater reports success, otherwise the pair that came in is returned. A and B are still translated independently and in the same order, so a complete "3.0" text gives the same record as before.

Tests should pin down a null result for each missing or empty id, for an undefined operation number and for the literal null, each under both "3.0" and "3.1". They should also confirm that a complete text keeps all five values under "3.1", that an omitted ValueA still reads as 0, and that a "3.0" text where only one reference is translatable changes that reference and leaves the other alone. The factory probably copes with null already, since malformed JSON gives it that today, but that is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Holds the saved settings of a compute feature: two feature ids, each with a value index, plus
- * the operation type. It is read from JSON, translated when saved under version "3.0", and can be
- * copied with remapped feature ids.
+ * the operation type. It is read from JSON, refused when a feature id is missing or the operation
+ * is unknown, translated when saved under version "3.0", and can be copied with remapped feature
+ * ids.
  */
 using Newtonsoft.Json;
 using System;
@@ -30,29 +31,26 @@
             };
         }
 
+        /// <summary>
+        /// Reads saved settings and brings them up to the current version. Returns null when the
+        /// JSON is malformed, a feature id is missing or the operation type is unknown.
+        /// </summary>
         public static ComputeFeatureParameter FromJSON(string json, string version)
         {
             try
             {
                 var parameter = JsonConvert.DeserializeObject<ComputeFeatureParameter>(json);
 
-                // Each reference is translated on its own. Id and index are overwritten only when
-                // translation reports success; otherwise the stored values stay.
+                if (parameter == null || !parameter.IsUsable())
+                {
+                    return null;
+                }
+
+                // Each reference is translated on its own.
                 if (version == "3.0")
                 {
-                    var featureReference = new FeatureValueReference(parameter.FeatureA, parameter.ValueA);
-                    if (FeatureVersionUpdater.TranslateFrom3_0To3_1(featureReference))
-                    {
-                        parameter.FeatureA = featureReference.FeatureId;
-                        parameter.ValueA = featureReference.ValueIndex;
-                    }
-
-                    featureReference = new FeatureValueReference(parameter.FeatureB, parameter.ValueB);
-                    if (FeatureVersionUpdater.TranslateFrom3_0To3_1(featureReference))
-                    {
-                        parameter.FeatureB = featureReference.FeatureId;
-                        parameter.ValueB = featureReference.ValueIndex;
-                    }
+                    (parameter.FeatureA, parameter.ValueA) = TranslateReference(parameter.FeatureA, parameter.ValueA);
+                    (parameter.FeatureB, parameter.ValueB) = TranslateReference(parameter.FeatureB, parameter.ValueB);
                 }
 
                 return parameter;
@@ -66,5 +64,25 @@
             // exception is swallowed so the caller just gets null.
             return null;
         }
+
+        /// <summary>
+        /// Both feature ids must be present and the operation type must be a defined one. Value
+        /// indexes are not judged here, since their range depends on the feature.
+        /// </summary>
+        private bool IsUsable()
+        {
+            return !string.IsNullOrEmpty(FeatureA)
+                && !string.IsNullOrEmpty(FeatureB)
+                && Enum.IsDefined(typeof(ComputeFeatureType), Type);
+        }
+
+        // Id and index change only when translation reports success; otherwise they are returned as given.
+        private static (string FeatureId, int ValueIndex) TranslateReference(string featureId, int valueIndex)
+        {
+            var featureReference = new FeatureValueReference(featureId, valueIndex);
+            return FeatureVersionUpdater.TranslateFrom3_0To3_1(featureReference)
+                ? (featureReference.FeatureId, featureReference.ValueIndex)
+                : (featureId, valueIndex);
+        }
     }
 }
